The monitor tests check each pop-up kind from one side only. Red cards, corners and the scorer's score line are tested only for team 7. Offside and yellow are tested only for team 9, and a substitution only within team 9. When two pop-ups of the same kind appear, only their count is checked, not their contents. The score bar is checked only with team 7 ahead. A pop-up that takes its player number, logo or score from the wrong team would pass today. The tests should check every player pop-up kind and the score for both teams.

The monitor tests build a match from `Action` rows, open the monitor, and read back the pop-ups it opens through `Ui.PopUps`. Each pop-up is a dictionary of control name to text, plus a `Form` key. The tests check the pop-ups' values and the `IsShowStatus` flags through `Ui.Shown`. The large pop-up test covers every form kind once. Yellow and offside come from team 9, red and corner from team 7, and the change pop-up swaps two team 9 players. So each kind is only ever seen with one team's players and logo.

That leaves gaps. A form that always reads team 7's logo, or looks up a shirt number in the wrong roster, passes as long as its only test uses that side. `TwoPopUpsOfOneKind_BothCloseAfterTheBatch` does have actions from both teams. It only asserts `Ui.PopUps(2, 20).Count` is 2, so two yellow pop-ups that both showed Reza would pass. `GoalOfTeamTwo_ShowsTeamTwoScorer` checks `pan_One`, `pan_Two` and `lba_PlayerTwo`, but not the time, Falcons' title and logo, or their goal count. The score bar test has Eagles ahead 2 to 1, so a monitor that swapped the two goal counts would fail it. A monitor that put the larger count first would not.

I keep all existing assertions and add beside them. Nothing gets loosened. The data helpers already give me what I need. Team 7 is Eagles with `logo7.png`, Ali 1, Reza 4 and inactive Omid 17. Team 9 is Falcons with `logo9.png`, Nima 10, Kaveh 5 and Pouya 18. All of these numbers already appear in assertions in the file, so the new expected values rest on the same data.

For the score bar I add a second test where Falcons lead. Actions 1, 2 and 4 are team 9 goals and action 3 is the Eagles goal. Action 4 has `IsShow: false`, because the first test already shows such a goal still counts. Today's only case gives "2" and "1". Here the bar should read Eagles "1" and Falcons "3", so a swap or an order-based count fails. Every action is either already shown or has `IsShow` false, so no pop-up interferes. The test waits on the team title the same way the first one does.

Right after the big pop-up test I add its mirror. It has red and corner for team 9, and offside and yellow for team 7. Red is Nima at 00:15:00 and should show "15:00" with `logo9.png`. Yellow is Ali at 01:05:20. By the hour folding the big test already pins ("01:15:30" gives "75:30"), it should show "65:20" with number 1 and `logo7.png`. Corner is Kaveh 5 with `logo9.png`, and offside is Reza 4 with `logo7.png`. The order follows the newest-first rule the other tests rely on: Frm_Yellow, Frm_Corner, Frm_OffSide, Frm_Red. Like the big test, it keys pop-ups by form name and waits until every flag is true. Nine pop-ups get 70 seconds and two get 18 to 20, so I give four pop-ups 35 seconds.

In the pending-only test I add value checks on the two pop-ups already collected. The corner (action 5) should be Ali, 1, `logo7.png`. The offside (action 2) should be Nima, 10, `logo9.png`. This ties each pop-up to its own action rather than just its form name. That matters in a test whose point is that other rows are skipped. `popUps` is a list there, so I index it as `GoalOfTeamTwo` already does with `[0]`.

The same-kind test gets the sharper check. I keep the count of 2, then assert both forms are Frm_Yellow. The first, newest, should be Nima, 10, "20:00", `logo9.png`, and the second Reza, 4, "10:00", `logo7.png`. If the monitor reused one form's data for both, the second set would show Nima again and fail. The wait for both pop-ups to close stays as it is.

The team-two goal test keeps its three values and gains the rest of the line. `lba_Time` should be "10:00", as the "00:12:30" to "12:30" case in the big test implies. `lba_TitleOne` should be "Eagles" with `Team_LogoOne` `logo7.png`, and `lba_TitleTwo` "Falcons" with `Team_LogoTwo` `logo9.png`. `lba_GoalTwo` should be "1". That follows from the score counting every type "10" action, which the big test shows when Reza's own goal makes Eagles' count 1. I leave `lba_GoalOne` unasserted. A zero score has no example in the file, and how it renders is not something I want to guess.

The change pop-up is only tested with two team 9 players. So I add a single-action test where Reza goes off for Omid on team 7. The expected values are "Frm_Change", Reza with 4 and `logo7.png`, then Omid with 17 and `logo7.png`. Omid is inactive, which is exactly the player a substitution brings on. He also appears in `flp_sub` with 17, so the lookup must include inactive players. A single pop-up gets the 20-second allowance the other one-pop-up test uses.

Here are two concrete cases. In the same-kind test, `popUps[0]` is Nima's yellow. Today that test asserts only `2 == popUps.Count`. It will now also require "Nima", "10", "20:00", "logo9.png" there, and "Reza", "4", "10:00", "logo7.png" in `popUps[1]`. In the Falcons-lead score test, the present monitor should show "1" for lba_GoalOne and "3" for lba_GoalTwo. Nothing tested that arrangement before.

The edge cases I deliberately include are hour folding on the team 7 side, an inactive player coming on in a change, and an `IsShow` false goal for the team that leads. I avoid a team pop-up for team 9, because which of its players are active is not pinned anywhere in the file. I also avoid minute values below ten, whose padding is not shown anywhere.

No helper or production code changes. Every call is to `Service`, `Match`, `Action`, `OpenMonitor`, `Ui.Text`, `Ui.WaitFor`, `Ui.PopUps` and `Ui.Shown`, used the same way they already are. The header comment gains a mention that pop-ups are checked for both teams, so it still describes the file.

@@ -1,6 +1,6 @@
 /*
  * Opens the monitor over a match with chosen actions and checks its score bar, the pop-up windows
- * it opens for actions, and the IsShowStatus flags the service holds afterwards. Ui.PopUps records
+ * it opens for actions of either team, and the IsShowStatus flags the service holds afterwards. Ui.PopUps records
  * each child pop-up with its control texts as it appears, and Ui.Shown reads the flags back from
  * the service, so the tests see what the monitor wrote.
  */
@@ -30,6 +30,21 @@
             // title first.
             Ui.WaitFor(() => Ui.Text(monitor, "lba_TitleOne") == "Eagles" ? "" : null);
             Assert.Equal(new[] { "Final", "Eagles", "2", "Falcons", "1" }, new[] { "lba_MatchName", "lba_TitleOne", "lba_GoalOne", "lba_TitleTwo", "lba_GoalTwo" }.Select(x => Ui.Text(monitor, x)));
+        }
+
+        [Fact]
+        public void ScoreBar_CountsGoalsByTeam_WhenTeamTwoLeads()
+        {
+            // Falcons lead 3 to 1: actions 1, 2 and 4 of type "10" are team 9's, action 3 is the
+            // Eagles' only goal, and action 4 counts although it has IsShow false.
+            service = new Service(Match(DateTime.Today,
+                Action(1, "10", 9, "Nima", "00:10:00", IsShowStatus: true),
+                Action(2, "10", 9, "Kaveh", "00:20:00", IsShowStatus: true),
+                Action(3, "10", 7, "Ali", "00:30:00", IsShowStatus: true),
+                Action(4, "10", 9, "Pouya", "00:40:00", IsShow: false)));
+            OpenMonitor();
+            Ui.WaitFor(() => Ui.Text(monitor, "lba_TitleOne") == "Eagles" ? "" : null);
+            Assert.Equal(new[] { "Eagles", "1", "Falcons", "3" }, new[] { "lba_TitleOne", "lba_GoalOne", "lba_TitleTwo", "lba_GoalTwo" }.Select(x => Ui.Text(monitor, x)));
         }
 
         [Fact]
@@ -75,6 +90,30 @@
             // A change shows PlayerOne, then PlayerTwo, both from team 9.
             Assert.Equal(new[] { "Nima", "10", "logo9.png", "Pouya", "18", "logo9.png" }, new[] { "lba_TitleOne", "lba_IndOne", "Team_Logo", "lba_TitleTwo", "lba_IndTwo", "Team_Logo2" }.Select(x => popUps["Frm_Change"][x]));
         }
+
+        [Fact]
+        public void PlayerPopUps_TakeTheActingTeam_OnTheOtherSide()
+        {
+            // The opposite sides of the test above: red and corner for team 9, offside and yellow
+            // for team 7.
+            service = new Service(Match(DateTime.Today,
+                Action(1, "30", 9, "Nima", "00:15:00"),
+                Action(2, "15", 7, "Reza", "00:35:00"),
+                Action(3, "35", 9, "Kaveh", "00:50:00"),
+                Action(4, "25", 7, "Ali", "01:05:20")));
+            OpenMonitor();
+            // Four pop-ups, with about the same allowance per pop-up as the test above.
+            var popUps = Ui.PopUps(4, 35).ToDictionary(x => x["Form"]);
+            Ui.WaitFor(() => Ui.Shown().All(x => x) ? "" : null);
+
+            Assert.Equal(new[] { "Frm_Yellow", "Frm_Corner", "Frm_OffSide", "Frm_Red" }, popUps.Keys);
+            Assert.Equal(new[] { "Nima", "10", "15:00", "logo9.png" }, new[] { "lba_Title", "lba_Ind", "lba_Time", "Team_Logo" }.Select(x => popUps["Frm_Red"][x]));
+            // Hours are folded into minutes on team 7's side too.
+            Assert.Equal(new[] { "Ali", "1", "65:20", "logo7.png" }, new[] { "lba_Title", "lba_Ind", "lba_Time", "Team_Logo" }.Select(x => popUps["Frm_Yellow"][x]));
+            Assert.Equal(new[] { "Kaveh", "5", "logo9.png" }, new[] { "lba_Title", "lba_Ind", "Team_Logo" }.Select(x => popUps["Frm_Corner"][x]));
+            Assert.Equal(new[] { "Reza", "4", "logo7.png" }, new[] { "lba_Title", "lba_Ind", "Team_Logo" }.Select(x => popUps["Frm_OffSide"][x]));
+        }
+
         [Fact]
         public void PopUps_OnlyForPendingActions_EachOnce_NotForAnUnknownType()
         {
@@ -91,6 +130,9 @@
             var popUps = Ui.PopUps(3, 18);
             // Newest first: action 5's corner comes before action 2's offside.
             Assert.Equal(new[] { "Frm_Corner", "Frm_OffSide" }, popUps.Select(x => x["Form"]));
+            // Each pop-up carries the player and team of its own action.
+            Assert.Equal(new[] { "Ali", "1", "logo7.png" }, new[] { "lba_Title", "lba_Ind", "Team_Logo" }.Select(x => popUps[0][x]));
+            Assert.Equal(new[] { "Nima", "10", "logo9.png" }, new[] { "lba_Title", "lba_Ind", "Team_Logo" }.Select(x => popUps[1][x]));
             // Actions 2 and 5 are now marked shown, 4 already was, and 1 and 3 stay false.
             Assert.Equal(new[] { false, true, false, true, true }, Ui.Shown());
         }
@@ -101,7 +143,13 @@
             // Both actions are of type "25", so the two pop-ups are of the same kind.
             service = new Service(Match(DateTime.Today, Action(1, "25", 7, "Reza", "00:10:00"), Action(2, "25", 9, "Nima", "00:20:00")));
             OpenMonitor();
-            Assert.Equal(2, Ui.PopUps(2, 20).Count);
+            var popUps = Ui.PopUps(2, 20);
+            Assert.Equal(2, popUps.Count);
+            // Each yellow shows its own action, newest first: Nima's for team 9, then Reza's for
+            // team 7.
+            Assert.Equal(new[] { "Frm_Yellow", "Frm_Yellow" }, popUps.Select(x => x["Form"]));
+            Assert.Equal(new[] { "Nima", "10", "20:00", "logo9.png" }, new[] { "lba_Title", "lba_Ind", "lba_Time", "Team_Logo" }.Select(x => popUps[0][x]));
+            Assert.Equal(new[] { "Reza", "4", "10:00", "logo7.png" }, new[] { "lba_Title", "lba_Ind", "lba_Time", "Team_Logo" }.Select(x => popUps[1][x]));
             // Waits up to 15 seconds until no child pop-up is open, so both have closed.
             Ui.WaitFor(() => Application.OpenForms.Cast<Form>().Any(x => x.MdiParent != null) ? null : "", 15);
         }
@@ -114,6 +162,20 @@
             var goal = Ui.PopUps(1, 20)[0];
             // A team-two goal makes pan_Two visible and puts the scorer in lba_PlayerTwo.
             Assert.Equal(new[] { "False", "True", "Nima" }, new[] { "pan_One", "pan_Two", "lba_PlayerTwo" }.Select(x => goal[x]));
+            // Its score line keeps Eagles first and gives Falcons their one goal.
+            Assert.Equal(new[] { "10:00", "Eagles", "logo7.png", "Falcons", "logo9.png", "1" },
+                new[] { "lba_Time", "lba_TitleOne", "Team_LogoOne", "lba_TitleTwo", "Team_LogoTwo", "lba_GoalTwo" }.Select(x => goal[x]));
+        }
+
+        [Fact]
+        public void ChangeOfTeamOne_ShowsBothPlayersOfTeamOne()
+        {
+            // Reza goes off for Omid, team 7's inactive player.
+            service = new Service(Match(DateTime.Today, Action(1, "20", 7, "Reza", "00:55:00", "Omid")));
+            OpenMonitor();
+            var change = Ui.PopUps(1, 20)[0];
+            Assert.Equal(new[] { "Frm_Change", "Reza", "4", "logo7.png", "Omid", "17", "logo7.png" },
+                new[] { "Form", "lba_TitleOne", "lba_IndOne", "Team_Logo", "lba_TitleTwo", "lba_IndTwo", "Team_Logo2" }.Select(x => change[x]));
         }
     }
 }
